The briefing flights of the building job's first three missions do not look at what the mission is about. Every mission gets the same sweep, evenly spaced from left to right at one height and distance, wherever its trailer, truck, garbage or machines stand. The later flights of the third mission drift off past the right of the site. Each flight should show one thing that matters to its mission, framed closer for a small thing and wider for a large one. The number of flights, the messages and their timing relative to the flights should stay as they are.

Briefing takes only a number of flights, and it builds the camera points from the index alone: site plus -10 + 5 * i across, 12 up and 20 back, pitched down 30 degrees. Nothing about the mission goes in besides its object, its two managers, the message prefix and count, the number of flights and the message_after flag, so nothing about where its things stand can come out in the views. Mission_1 asks for five flights, Mission_2 for four and Mission_3 for six, and all three get the same row of points, cut off at a different place.

The first flight of Mission_1 shows the effect. With site at (-80, 0, 70), camera 0 stands at (-90, 12, 50). At 30 degrees down from a height of 12, the middle of its view meets the ground about 20.8 further on, near (-90, 0, 70.8). The trailer is placed at At(-14, -6), which is (-94, 0, 64). It may still be somewhere in the frame, but the shot is centred on ground beside it and behind it.

Mission_3 is the clearer case. Its sixth flight has i = 5 and stands at (-65, 12, 50), looking at ground near x -65. That is 15 to the right of the site point, further out than the generator at 12, so the final shot before the player starts has no subject in its centre.

What is missing is the subject, so the list of sights should replace the bare count. Each sight is a place and a distance, and the number of flights is simply how many sights are given. That removes the chance of a count and a list disagreeing. Load already takes a params array of tuples in this file, so the same form reads naturally here. The one cost is that message_after has to come before the params array and can no longer be left out, so Mission_1 and Mission_2 pass false explicitly, which is the default they rely on today.

For the camera itself I keep the proportions of the present shot. It stands 12 up for 20 back, which is 0.6 of the distance, and with the pitch left at 30 degrees the view meets the ground slightly beyond the sight at any distance. For the trailer at distance 12 the camera stands at (-94, 7.2, 52), and its view lands near z 64.5, half a metre behind the trailer's centre. A sight at At(-10, 0) from 20 away would give exactly today's first point, so the present sweep is just one possible list of sights. I considered computing a yaw and pitch with a look rotation, but with the camera always straight behind its subject there is nothing to turn towards, and a constant pitch keeps the shots consistent.

In Mission_1 all the subjects, and in Mission_2 the truck and the garbage, are objects the mission has just made, so I would rather read their positions than repeat the coordinates. That means the briefing has to be set up after the stocks and the garbage exist, at the end of each function. The camera points then become the last children of the mission object instead of the first. Their names stay Camera_point_0 onwards, so a lookup by name still works; anything that depends on child order would have to be checked, though I doubt there is any.

The things that belong to the site rather than to a mission are not at hand when a mission prefab is built. For those I write the site coordinates through At, as Mission_1 already does when it puts Mixer_boxes at At(6, 0). The drawback is that moving the mixer or the building later means moving its sight too, so each such line carries a comment naming its subject. Passing the built site into the mission builders would avoid that, but it is a much larger change for a handful of camera points.

The flight counts have to remain five, four and six, because the mission components probably step through the cameras by index alongside their messages. The message counts of 6, 4 and 12 and the key prefixes are untouched, and only Mission_3 shows its messages after the flights. I choose the order of the sights to follow the work, but the localized texts still have to be read against it, since a line about the truck should come up with the truck on screen.

The legs between camera points also change. They are a uniform 5 today; in Mission_3 the last leg, from the generator to the building, becomes roughly 14. With speed_camera still 3, a briefing probably takes longer, and any test that waits a fixed time for it needs a look. I leave the speed alone, because a faster camera is a separate question of taste. Callers elsewhere in the program use Build, Pool_entries, Portable, At and layer_pick, and none of those is affected.

A test should load each of the three mission prefabs and check the length of the camera array, then that each camera point shares its x with its subject and stands 0.6 times the distance above it. The trailer at (-94, 7.2, 52) and Mission_3's last view of the building at (-80, 8.4, 66) are good fixed values. It should also pin that isMessage_After is true only in the third mission.

@@ -337,29 +337,35 @@
 			};
 		}
 
-		// a mission's cameras flying over the site and its messages, by localization key
-		static void Briefing(GameObject mission, Mission_Cameras cameras, Mission_Message messages, string keys, int count, int flights, bool message_after = false)
+		// a mission's cameras flying from sight to sight and its messages, by localization key; each sight is a world
+		// position and how far back the camera stands from it, and there is one flight per sight, in the order given
+		static void Briefing(GameObject mission, Mission_Cameras cameras, Mission_Message messages, string keys, int count,
+			bool message_after, params (Vector3 place, float distance)[] sights)
 		{
 			// Keys count up from the prefix: builder_1_ with count 6 gives builder_1_0 to
 			// builder_1_5.
 			messages.key_localize_message_text = Enumerable.Range(0, count).Select(i => keys + i).ToArray();
 			messages.message_sources = messages.key_localize_message_text.Select(k => new Mission_Message.Message_source()).ToArray();
-			// Camera i looks down 30 degrees from site + (-10 + 5i, 12, -20); the fifth, i = 4, is
-			// at (-70, 12, 50). Point sets this as local, which works because mission prefabs
-			// stand at the origin.
-			cameras.cameras = Enumerable.Range(0, flights).Select(i => new Cameras
+			// Camera i looks down 30 degrees at sight i. Point sets the position as local, which
+			// works because mission prefabs stand at the origin.
+			cameras.cameras = sights.Select((sight, i) => new Cameras
 			{
 				Name = "Camera_" + i, speed_camera = 3, close_dist = 1, isBlack_in_Finish = true, isMessage_After = message_after,
-				transforms = new[] { Buildings.Point(mission, "Camera_point_" + i, site + new Vector3(-10 + 5 * i, 12, -20), 0, 30) },
+				transforms = new[] { Buildings.Point(mission, "Camera_point_" + i, Overlook(sight.place, sight.distance), 0, 30) },
 			}).ToArray();
 		}
+
+		/// <summary>
+		/// Where a camera pitched down 30 degrees stands to have the place in the middle of its
+		/// view: straight behind it and 0.6 of the distance up, so 20 back is 12 up.
+		/// </summary>
+		static Vector3 Overlook(Vector3 place, float distance) => place + new Vector3(0, 0.6f * distance, -distance);
 
 		static GameObject Mission_1()
 		{
 			var go = Obj(missions[0]);
 			var mission = go.AddComponent<Builder_LvL_1_1>();
 			mission.money = 50;
-			Briefing(go, mission.camera_manager, mission.message_manager, "builder_1_", 6, 5);
 			mission.trailer_stock = Load("Trailer", go, At(-14, -6), (Type_pick_Obj.ConstructionBox, 8), (Type_pick_Obj.Generator, 1));
 			// Counts match the object counts of the two trailer loads; the truck's counts are not
 			// set.
@@ -373,6 +379,14 @@
 			mission.concrete_Mixer.maxCount = 3;
 			// the supply boxes, where the stocks will stand: cement, sand, stone, wood, canisters
 			mission.stocks = Enumerable.Range(0, 5).Select(i => { var box = Stock("Supply_box_" + i, go, At(-12 + 3 * i, -6), Type_pick_Obj.ConstructionBox, 0); box.maxCount = 1; return box; }).ToArray();
+			// The sights are read from the objects made above, so the views follow them when they
+			// are moved. stocks[2] is the middle one of the five supply boxes.
+			Briefing(go, mission.camera_manager, mission.message_manager, "builder_1_", 6, false,
+				(mission.trailer_stock.transform.position, 12),
+				(mission.stocks[2].transform.position, 16),
+				(mission.concrete_Mixer.transform.position, 10),
+				(mission.car_stock.transform.position, 12),
+				(mission.garbages[0].transform.position, 10));
 			return go;
 		}
 
@@ -381,7 +395,6 @@
 			var go = Obj(missions[1]);
 			var mission = go.AddComponent<Builder_LvL_1_2>();
 			mission.money = 80;
-			Briefing(go, mission.camera_manager, mission.message_manager, "builder_2_", 4, 4);
 			mission.stock_counts = new Stock_Counts { wood = 6, canister = 3 };
 			mission.car_Stock = Load("Truck", go, At(-14, 4), (Type_pick_Obj.Cement, 2), (Type_pick_Obj.Sand, 2), (Type_pick_Obj.Stone, 3));
 			// 2 + 2 + 3 = 7 loads in all.
@@ -390,6 +403,13 @@
 			// stays false.
 			foreach (var load in mission.car_Stock.collection) { load.count_obj = load.obj.Length; load.isPickable = true; }
 			mission.garbages = new[] { At(-2, -10), At(2, -10) }.Select(p => { var garbage = Portable("Garbage", Type_pick_Obj.Garbage, go); garbage.transform.position = p; return garbage; }).ToArray();
+			// The truck and the garbage are the mission's own; the stocks and the building belong
+			// to the site, so their sights repeat its coordinates.
+			Briefing(go, mission.camera_manager, mission.message_manager, "builder_2_", 4, false,
+				(mission.car_Stock.transform.position, 12),
+				(At(-9, -6), 12), // the sand stock, between cement and stone
+				(mission.garbages[0].transform.position, 10),
+				(At(0, 10), 20)); // the whole building
 			return go;
 		}
 
@@ -399,7 +419,14 @@
 			var mission = go.AddComponent<Builder_LvL_1_3>();
 			mission.money = 120;
 			// Twelve messages over six flights, with the message shown after each flight.
-			Briefing(go, mission.camera_manager, mission.message_manager, "builder_3_", 12, 6, true);
+			// This mission makes no objects of its own, so every sight is a thing of the site.
+			Briefing(go, mission.camera_manager, mission.message_manager, "builder_3_", 12, true,
+				(At(0, 10), 20), // the whole building
+				(At(-6, -6), 16), // the middle of the stocks with a counter
+				(At(3, -6), 10), // the water
+				(At(6, 0), 10), // the concrete mixer
+				(At(12, 0), 10), // the generator
+				(At(0, 10), 14)); // the building again, closer
 			return go;
 		}
 	}
